Asking a LocalizationString for a regional language such as "de-AT" ignores a "de" text it already holds. It returns the default language instead, so an Austrian user sees English although German is available.

A regional code should resolve to the nearest more general language that has a text before anything else is tried. The default language should work the same way when it is set to a regional code. Combining and formatting localized strings should follow the same rule. Exact matches, plain codes like "fr" and the final fallbacks must give what they give today.

GetStringForLanguage knows only whole codes. It checks whether the requested code is a key, then whether DefaultLanguage is a key, then takes the first entry, then gives the empty string. Nothing in that chain understands that "de-AT" is a kind of "de". A regional code that has no entry of its own is therefore treated exactly like a language nobody has translated.

Take a value with en:"Hello" and de:"Hallo" while DefaultLanguage is "en". Asking for "de-AT" fails the first check, since the key is "de", and succeeds on the second, so the result is "Hello". With the new lookup "de-AT" is missing, the code is cut to "de", that key exists, and the result is "Hallo". This matters because regional names are what .NET cultures usually carry, so a caller passing a culture name straight through gets the wrong language with no sign that anything went wrong.

The cut should repeat, not happen once. Codes can have more than two parts: "zh-Hant-TW" should try "zh-Hant" before "zh", because the script matters more to a reader than the bare language does. Cutting at the last hyphen each time gives that order from the most specific form to the least. The loop ends at the first form that has an entry, or when no hyphen is left to cut at.

I could leave the class alone and have callers shorten the code themselves, but a caller cannot tell from the returned text whether it came from a real match or from the fallback, so each would have to inspect LocalizedStrings first. I could also use CultureInfo and walk its Parent chain. That ties the keys to cultures the platform recognises, and it can throw for a code it rejects, whereas the keys here are free strings. Working on the string keeps any code usable and introduces no new exception.

DefaultLanguage deserves the same treatment. It is a writable static, so an application may set it to "en-US". With entries de:"Hallo" and en:"Hello", in that order, a request for "fr" then misses both checks today and lands on the first entry, "Hallo". Sending the default through the same lookup finds "en" and returns "Hello". Putting the search into one private helper and calling it twice keeps both steps identical and leaves GetStringForLanguage readable as the ordered list it already is.

Existing results need care. A code that has its own entry is found on the first try, even if its text is empty, so an intentionally blank regional text still wins over its parent. A code without a hyphen gets one try and then moves on to the default, as now; callers that ask for "it" on a value holding de, en and fr expect the en text, and still get it. A null language still throws ArgumentNullException, because the dictionary lookup rejects a null key just as ContainsKey does. The only requests whose result changes are those where a shorter form of the requested code, or of the default, has an entry.

Odd codes should not break the loop. A leading hyphen, as in "-AT", would leave an empty code after the cut, and an empty key should not match by accident, so the search stops when the hyphen is at position zero or absent. A trailing hyphen, as in "de-", simply reduces to "de". I treat only the hyphen as a divider, since that is the form culture names use; underscores stay part of the code. Letter case is not touched either, so "DE-at" probably still misses a "de" entry.

The rule goes one way only. Asking for "de" when the value holds only "de-AT" and "en" still gives the en text. Picking some region for a general request would mean choosing arbitrarily between, say, Austrian and Swiss entries, and nothing in the need calls for that.

Two other operations document that they use this fallback: formatting with a localized value, and the plus operator over two localized strings. They should pick up the rule through GetStringForLanguage, and their comments should say so, because their results change too. Adding de-AT:"a" to a value with de:"b" and en:"c" gives "ac" for de-AT today, through the default language, and gives "ab" afterwards. The summary at the top and the comment on DefaultLanguage describe the fallback order as well, so they need the regional step.

Tests should pin "de-AT" resolving to "de" ahead of the default, an exact "de-AT" entry beating "de", and the three-part code preferring "zh-Hant" over "zh". They should also cover a regional DefaultLanguage, restoring the static afterwards because it is shared, and the plus example above. A check that "de" does not pick up a "de-AT" text while the default is present would guard the one-way rule.

@@ -1,6 +1,7 @@
 /*
  * Holds one text per language code and picks the best match for a requested language, falling back
- * to a default language and then to any entry. Instances convert to and from a single string of
+ * from a regional code to its shorter forms, so from de-AT to de, then to a default language and
+ * then to any entry. Instances convert to and from a single string of
  * code:text pieces joined by the separator, which the type converter uses. Operations that
  * transform text build a new instance, while SetStringForLanguage changes the instance in place.
  */
@@ -22,13 +23,19 @@
         public static readonly LocalizationString Empty = new LocalizationString();
         /// <summary>
         /// Static and writable: a change alters the fallback of every instance and the language
-        /// that Create(string) writes.
+        /// that Create(string) writes. As a fallback, a regional code such as "en-US" also finds
+        /// an "en" entry.
         /// </summary>
         public static string DefaultLanguage = "en";
 
         public const string LanguagesSeparator = "||";
         public const char LanguageCodeSuffix = ':';
 
+        /// <summary>
+        /// Divides the parts of a regional language code, as in "de-AT" or "zh-Hant-TW".
+        /// </summary>
+        private const char LanguageSubtagSeparator = '-';
+
         public Dictionary<string, string> LocalizedStrings { get; private set; }
 
         /// <summary>
@@ -55,16 +62,36 @@
         }
 
         /// <summary>
-        /// The order is the requested language, then DefaultLanguage, then the first entry in
-        /// enumeration order, then the empty string. Example: with only de:"A" and DefaultLanguage
-        /// "en", asking for "fr" returns "A".
+        /// The order is the requested language, then its shorter forms, then DefaultLanguage and
+        /// its shorter forms, then the first entry in enumeration order, then the empty string.
+        /// Example: with de:"A" and en:"B" and DefaultLanguage "en", asking for "de-AT" returns
+        /// "A" and asking for "fr" returns "B"; with only de:"A", asking for "fr" returns "A".
+        /// A general code never picks a regional entry ahead of DefaultLanguage.
         /// </summary>
         public string GetStringForLanguage(string language)
         {
-            if (LocalizedStrings.ContainsKey(language)) return LocalizedStrings[language];
-            if (LocalizedStrings.ContainsKey(DefaultLanguage)) return LocalizedStrings[DefaultLanguage];
+            string text;
+            if (TryGetClosestString(language, out text)) return text;
+            if (TryGetClosestString(DefaultLanguage, out text)) return text;
             if (LocalizedStrings.Count > 0) return LocalizedStrings.First().Value;
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Looks for the code itself and then for each shorter form, cutting the last part every
+        /// time, so "zh-Hant-TW" tries "zh-Hant" and then "zh". Returns false when none of them
+        /// has an entry.
+        /// </summary>
+        private bool TryGetClosestString(string language, out string text)
+        {
+            string code = language;
+            while (!LocalizedStrings.TryGetValue(code, out text))
+            {
+                int subtagIndex = code.LastIndexOf(LanguageSubtagSeparator);
+                if (subtagIndex <= 0) return false;
+                code = code.Substring(0, subtagIndex);
+            }
+            return true;
         }
 
         public void SetStringForLanguage(string language, string text)
@@ -148,7 +175,8 @@
         /// <summary>
         /// Each language of format takes the value's text for that same language, with its
         /// fallback. Example: with format en:"Hi {0}" and de:"Hallo {0}" and a value holding only
-        /// en:"X", de gets "Hallo X" through the default language.
+        /// en:"X", de gets "Hallo X" through the default language. A de-AT entry in format takes
+        /// the value's de text when the value has no de-AT text.
         /// </summary>
         public static LocalizationString Format(LocalizationString format, LocalizationString value)
         {
@@ -223,7 +251,8 @@
         /// <summary>
         /// Covers the union of both sides' languages, and each side uses its fallback for a
         /// language it lacks. Example with DefaultLanguage "en": A = en:"a", de:"b" and B = en:"c"
-        /// give en:"ac" and de:"bc".
+        /// give en:"ac" and de:"bc". A regional code takes the other side's more general text:
+        /// A = de-AT:"a" and B = de:"b", en:"c" give "ab" for de-AT.
         /// </summary>
         public static LocalizationString operator +(LocalizationString stringA, LocalizationString stringB)
         {
